The keepout grid can only say whether some keepout near a query rect passes the caller's test. A caller that wants to compare several blocked positions and take the least crowded one has no way to learn how many keepouts each position touches. Tallying inside the test does not work either, because a keepout lying across several cells may be tested repeatedly. Please let callers ask for the number of keepouts that pass, with each keepout counted once. Queries with non-finite corners should be counted too, and the existing yes/no query must keep its present results.

The grid answers one question today: does anything near this rect pass the test. That is enough to reject a position, but not to rank positions that are all blocked. For ranking I need a number, and the number has to be of keepouts, not of grid entries.

The difference matters because of how the cells are filled. Build runs over every row and column a keepout spans and bumps the start counter of each of those cells, so one keepout has as many entries as cells it spans. The class summary already admits the result: such a rect may be tested more than once. For a yes/no answer that only costs a repeated test, but for a count it gives a wrong result.

Take a keepout that spans columns 0 to 1 and rows 0 to 1, and a query that covers the same four cells. It contributes 2 times 2, so 4, to items. A caller who tries to count today by tallying in the test struct and always returning false can end up with a tally of 4 for a single keepout. With the new query the answer is 1, and the test struct is called once.

I do the count as a separate method, CountHits, with the same rect arguments and the same test struct by reference as Any. The map view controller already has a CraftKeepoutTest that implements IIndexTest by index, so a struct like that can be handed to either query. Turning Any itself into a counting method would cost it the early exit, and nobody asking a yes/no question needs that.

To count a keepout once I need a rule for which of its entries is the one that matters. The obvious choice is a visited mark per rect, stamped with a query number. I do not like it here: every query would then write to the grid, the stamp would need handling when it wraps, and a test that happened to run another count on the same grid would disturb the marks of the outer one.

Instead I let the geometry decide. The cells shared by a keepout's span and the query's span form a rectangle of cells, and that rectangle has exactly one first cell. Its column is the larger of the query's first column and the keepout's first column, and its row follows the same way. If CountHits tests a keepout only in that cell, it tests it exactly once, and apart from the lazy rebuild the query changes nothing in the grid.

It is not enough to test a keepout in its own first cell, because the query may not reach that cell. Suppose a keepout spans columns 3 to 4 and rows 2 to 3, and the query covers columns 4 to 6 and rows 0 to 2. The keepout's first cell is column 3, row 2, which the query never visits, so that rule would give 0. With the maximum the chosen cell is column 4, row 2, which both spans contain, and a passing keepout counts as 1.

This needs the first column and row of each keepout at query time. They could be recomputed from the rect for every entry, but Build already has them as c0 and r0 in its counting pass, so I store them there in _firstColumn and _firstRow. The two arrays are replaced only when they are shorter than _count, and then they take the length of the rect arrays. Since the pass writes an entry for every current keepout, values left from an earlier build are never read.

Both queries also need the same preparation: form the far corner, refuse a non-finite one, rebuild if the grid is stale, then turn the rect into a clamped cell span with the slack. Copying that into a second method would invite the two to drift apart, and then Any and CountHits could disagree about the same rect. I move it into QuerySpan, which returns false when a corner is not finite. The order stays as it is now, so a non-finite query still does not trigger a rebuild.

The non-finite case keeps its meaning and gets a counting counterpart. With x equal to float.MaxValue and width equal to float.MaxValue, the sum overflows to infinity. Any goes through the keepouts one by one and stops at the first that passes, now as before. CountHits goes through all of them and returns how many passed. No cells are involved there, so each index comes up once by itself. With no keepouts at all CountHits returns 0 without touching the grid.

I leave out an upper limit that would let a count stop early. It could help when comparing many candidates, but it adds another rule to the result, and it can come later as an optional argument. I do have to mend the comments: the file header speaks only of whether any rect passes and of the next Any rebuilding, and the class summary's remark on repeated tests becomes true of Any alone.

Tests should pin the count against a plain loop over all keepouts using the same overlap test, on rects flush with cell lines and on queries that start inside, before and beyond the keepouts. A test struct that records its indices should show that no index arrives twice in one CountHits call. I would also check an empty grid, a non-finite query, and a count taken after an Add that follows an earlier query, since that last one proves the first cells are refreshed. Finally, for every query used, Any should be true exactly when CountHits is above zero.

@@ -1,14 +1,15 @@
 /*
- * Stores axis-aligned keepout rects in parallel float arrays and answers whether any of them
- * passes a caller-supplied test near a query rect. Add and Clear only mark the grid stale; the
- * next Any rebuilds a uniform grid over the rects' bounds and then visits only the cells the query
- * touches. Each stored index in those cells goes to the test struct, which does the real overlap
+ * Stores axis-aligned keepout rects in parallel float arrays and answers whether any of them, or
+ * how many, pass a caller-supplied test near a query rect. Add and Clear only mark the grid stale;
+ * the next query rebuilds a uniform grid over the rects' bounds and then visits only the cells it
+ * touches. Indices stored in those cells go to the test struct, which does the real overlap
  * check, so the grid only narrows the candidates.
  */
 namespace GarleZa.Engine;
 
 /// <summary>Keepout rects bucketed by grid cell. The grid is derived from the list and rebuilt lazily on
-/// the first query after a change; a rect spanning several cells may be tested more than once.</summary>
+/// the first query after a change. Any may test a rect spanning several cells more than once;
+/// CountHits tests it once.</summary>
 internal sealed class KeepoutRectGrid
 {
     /// <summary>Smallest capacity the rect arrays grow to.</summary>
@@ -19,6 +20,9 @@
     /// _cellStart[c] up to _cellStart[c + 1].
     /// </summary>
     private int[] _cellStart = Array.Empty<int>(), _items = Array.Empty<int>();
+    /// <summary>First column and row each rect is stored in, by rect index. Filled by Build, so that
+    /// CountHits can pick a single cell to test a rect in.</summary>
+    private int[] _firstColumn = Array.Empty<int>(), _firstRow = Array.Empty<int>();
     private int _count;
     private bool _built;
     private double _originX, _originY, _cell;
@@ -53,20 +57,12 @@
         where TTest : struct, IIndexTest
     {
         if (_count == 0) return false;
-        float right = x + width, bottom = y + height;
-        // This also catches a finite corner plus a size whose float sum overflows, which could not
-        // be placed on the grid.
-        if (!(float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(right) && float.IsFinite(bottom)))
+        if (!QuerySpan(x, y, width, height, out int c0, out int c1, out int r0, out int r1))
         {
             for (int i = 0; i < _count; i++)
                 if (overlaps.Test(i)) return true;
             return false;
         }
-        if (!_built) Build();
-        // The query span is widened by the slack and clamped into the grid, so parts outside the
-        // rects' bounds fall into the border cells.
-        int c0 = Column(Math.Min(x, right), -1), c1 = Column(Math.Max(x, right), +1);
-        int r0 = Row(Math.Min(y, bottom), -1), r1 = Row(Math.Max(y, bottom), +1);
         for (int row = r0; row <= r1; row++)
             for (int column = c0; column <= c1; column++)
             {
@@ -75,6 +71,54 @@
                     if (overlaps.Test(_items[i])) return true;
             }
         return false;
+    }
+    /// <summary>How many keepouts near the query rect pass the test. Each is tested at most once, however
+    /// many cells it spans. A query rect with a non-finite corner is tested against every keepout.</summary>
+    internal int CountHits<TTest>(float x, float y, float width, float height, ref TTest overlaps)
+        where TTest : struct, IIndexTest
+    {
+        if (_count == 0) return 0;
+        int hits = 0;
+        if (!QuerySpan(x, y, width, height, out int c0, out int c1, out int r0, out int r1))
+        {
+            for (int i = 0; i < _count; i++)
+                if (overlaps.Test(i)) hits++;
+            return hits;
+        }
+        for (int row = r0; row <= r1; row++)
+            for (int column = c0; column <= c1; column++)
+            {
+                int cell = row * _columns + column;
+                for (int i = _cellStart[cell]; i < _cellStart[cell + 1]; i++)
+                {
+                    int item = _items[i];
+                    // The cells shared by the rect and the query form a block; only its first cell
+                    // tests the rect.
+                    if (column == Math.Max(c0, _firstColumn[item]) && row == Math.Max(r0, _firstRow[item])
+                        && overlaps.Test(item)) hits++;
+                }
+            }
+        return hits;
+    }
+    /// <summary>Finds the cells a query rect touches, rebuilding a stale grid first. False when a corner
+    /// is not finite, in which case the grid is left alone.</summary>
+    private bool QuerySpan(float x, float y, float width, float height,
+        out int c0, out int c1, out int r0, out int r1)
+    {
+        float right = x + width, bottom = y + height;
+        // This also catches a finite corner plus a size whose float sum overflows, which could not
+        // be placed on the grid.
+        if (!(float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(right) && float.IsFinite(bottom)))
+        {
+            c0 = c1 = r0 = r1 = 0;
+            return false;
+        }
+        if (!_built) Build();
+        // The query span is widened by the slack and clamped into the grid, so parts outside the
+        // rects' bounds fall into the border cells.
+        c0 = Column(Math.Min(x, right), -1); c1 = Column(Math.Max(x, right), +1);
+        r0 = Row(Math.Min(y, bottom), -1); r1 = Row(Math.Max(y, bottom), +1);
+        return true;
     }
     private int Column(double v, double side)
         => (int)Math.Clamp(Math.Floor((v + side * EdgeSlack * (Math.Abs(v) + _cell) - _originX) / _cell), 0, _columns - 1);
@@ -110,6 +154,11 @@
         int cells = _columns * _rows;
         if (_cellStart.Length < cells + 1) _cellStart = new int[cells + 1];
         else Array.Clear(_cellStart, 0, cells + 1);
+        if (_firstColumn.Length < _count)
+        {
+            _firstColumn = new int[_x.Length];
+            _firstRow = new int[_x.Length];
+        }
         int items = 0;
         for (int i = 0; i < _count; i++)
         {
@@ -118,6 +167,8 @@
                 for (int column = c0; column <= c1; column++)
                     _cellStart[row * _columns + column + 1]++;
             items += (c1 - c0 + 1) * (r1 - r0 + 1);
+            _firstColumn[i] = c0;
+            _firstRow[i] = r0;
         }
         for (int cell = 0; cell < cells; cell++) _cellStart[cell + 1] += _cellStart[cell];
         if (_items.Length < items) _items = new int[Math.Max(items, 2 * _items.Length)];
